Closing from a hub sub-page always lands on page 0, whichever page the player came from. A player who opens page 2 from page 1 is dropped on page 0. A player who goes from page 2 on to page 3 skips page 2 entirely. Which pages count as sub-pages is also fixed at 2 and 3 in code. Close should retrace the player's actual path, one page per Close, and close the hub only from a top-level page. The set of sub-pages should be configurable per hub in the inspector, defaulting to pages 2 and 3.

Today the controller tracks back navigation with a single int, `stack`. `SwitchPage` sets it to 1 when the target is 2 or 3 and to 0 otherwise. `Close` checks `stack >= 1`, decrements it and calls `SwitchPage(0)`. That switch resets `stack` to 0 anyway, so the decrement adds nothing. The counter can only say one thing: the player is on a sub-page and the way back is page 0. It cannot record where the player came from, so every path into a sub-page gets the same exit.

Two examples show the gap. Opening page 1, then page 2, then calling Close lands on page 0 under the present lines, even though the player was last on page 1. Going from page 0 to page 2 and on to page 3 sets `stack` to 1 both times. The first Close then jumps straight to page 0 and never passes through page 2, which is the page the player actually left. Both break the usual meaning of "back".

The page numbers are also baked into the expression `i == 2 || i == 3`. The pages and buttons are already inspector lists, so their order is decided in the scene. Reordering them, or adding another page meant to open on top of the tabs, silently changes which pages step back. Putting the sub-page indices in a serialized list next to `pages` and `buttons` keeps all of that layout in one place. I initialise it to 2 and 3. Existing hub objects that lack serialized data for a new field get the initialiser's value, so scenes keep their current set of sub-pages without anyone touching them.

The natural replacement for the counter is a real history, a `Stack<int>` of the pages that led to the current one. `System.Collections.Generic` is already imported for the lists, so nothing new is needed. The rules I want are these. Switching to a top-level page clears the history, because tabs are peers and not steps in a path. Switching to a sub-page pushes the page being left. `Close` pops one entry and shows it. When the history is empty, `Close` closes the hub exactly as before, with the same analytics event and the same early return when `Controller` is null.

I considered a simpler option: keep the counter but also remember the single page the sub-page was opened from. That fixes the page 1 case but not the page 2 to page 3 case, and it would need another special case as soon as a third level exists. A stack handles any depth with the same few lines. Its size stays bounded thanks to the next rule.

Moving back and forth between sub-pages must not grow the history without limit. If the player goes 0, 2, 3 and then taps into page 2 again from page 3, blindly pushing would give a history of 0, 2, 3. Close would then bounce 3, 2, 0. So when the target sub-page is already in the history, I pop entries until that page itself comes off. That leaves exactly what led to it the first time. In the example, the history is back to just 0 while page 2 shows, which matches what the player sees. With that rule, no page appears twice in the history, and the current page is never in it. So a Close never "returns" to the page already shown, and never sends a pointless repeat `HUB_SHOWPAGE` event.

The actual page change moves into a small private method that sets `IndexPage` and calls `UpdateHUB`. `SwitchPage` uses it after updating the history, and `Close` uses it to show the popped page without recording the step. If `Close` went through `SwitchPage` instead, stepping back into a sub-page would push again and the history would never drain. `SwitchPage` keeps its public signature and its early return for reselecting the current page. Buttons, pages calling through their `pageController`, the host commands and the tests all compile unchanged, and `IndexPage` stays the same static field they read.

`Start` currently chooses between `SwitchPage(0)` and `UpdateHUB()` only because `SwitchPage` returns early when the index is already 0. With the new helper, `Start` can clear the history and show page 0 unconditionally. In both of today's branches the result is already the same: `IndexPage` is 0 and the HUB is refreshed once. So the branching and its explanatory comment go, replaced by a comment saying the stale static index is reset. The history is per instance and starts empty, so clearing it there is only a safeguard.

I also expose a read-only `CanGoBack` that reports whether the history is non-empty. A page or the close button can then show "back" rather than "close" without duplicating the controller's rules. It is read-only and nothing existing depends on it.

The comments need mending alongside the code. The file header says Close steps back to page 0 from page 2 or 3. The field comment describes `stack` as 1 or 0. The worked example in `SwitchPage` describes the old 0, 2, 3 path. The remark in `Close` refers to `stack` being 0. Each of these becomes false, so each is rewritten to describe the history: the header, the new field comments, the example in `SwitchPage`, and "once the history is empty" in `Close`.

Here are the new outcomes with concrete values. Path 1, 2, Close: page 2 is a sub-page and 1 is pushed, so Close pops 1 and shows page 1. A second Close finds the history empty and closes the hub, where today the first Close would have shown page 0. Path 0, 2, 3: the history becomes 0 and then 0, 2. The first Close shows page 2, the second shows page 0, and the third closes the hub. Today that path reaches page 0 on the first Close and closes on the second. Path 0, 1, Close: page 1 is top-level, the history is empty, and the hub closes at once, the same as today.

One caller is affected by design. A test opens page 1, then page 2, closes, and then switches to page 3. After the Close, `IndexPage` is now 1 rather than 0. The switch to 3 still happens and pushes 1. Any assertion in that test that expects page 0 after the Close has to be checked and updated to the new, intended page.

Edge cases I have considered: a null sub-page list is treated as "no sub-pages", so every Close from a tab closes the hub. An out-of-range index passed to `SwitchPage` behaves as it does today, because I am not adding validation that is outside this change. If someone lists page 0 as a sub-page, `Start` still shows it because it bypasses `SwitchPage`, and the history simply starts empty.

Tests should pin down several things. The path 1, 2, Close must end on page 1. The path 0, 2, 3 needs three Closes to close the hub, passing pages 2 and 0 on the way. Bouncing 0, 2, 3, 2 must leave a single Close that returns to 0. Switching to a tab from deep in a sub-page path must leave `CanGoBack` false. Reselecting the current page must neither change the history nor send an event.

@@ -1,8 +1,9 @@
 /*
  * On Start, sends an open event, shows the loader, initialises localisation and the SDK, then
  * initialises every page and shows one. SwitchPage sets the static IndexPage and refreshes pages
- * and buttons by position, so both lists must be in the same order. Close steps back to page 0
- * from page 2 or 3, and otherwise closes the scene controller.
+ * and buttons by position, so both lists must be in the same order. Close steps back through the
+ * pages that led to the current sub-page (pages 2 and 3 unless configured otherwise), one page
+ * per Close, and otherwise closes the scene controller.
  */
 using System.Collections.Generic;
 using AlreNor.Services.ExternalServices.Analytics;
@@ -23,6 +24,13 @@
         [SerializeField]
         List<HUBButton> buttons;
 
+        /// <summary>
+        /// Indices of the pages that are opened on top of another page rather than as tabs. Close
+        /// returns from these to the page they were opened from.
+        /// </summary>
+        [SerializeField]
+        List<int> subPages = new List<int>() { 2, 3 };
+
         [SerializeField]
         GameObject Loader;
 
@@ -32,10 +40,18 @@
         public static int IndexPage = 0;
 
         /// <summary>
-        /// 1 while page 2 or 3 is shown, else 0. A Close with a count consumes it before the hub
-        /// itself can close.
+        /// The pages that led to the current sub-page, the most recent on top. Empty while a
+        /// top-level page is shown, so a Close then closes the hub itself.
         /// </summary>
-        private int stack = 0;
+        private readonly Stack<int> history = new Stack<int>();
+
+        /// <summary>
+        /// True when Close returns to an earlier page instead of closing the hub.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
 
         // Use this for initialization
         void Start()
@@ -57,12 +73,10 @@
                     page.Init(this);
                 }
 
-                // An index left over from an earlier instance is reset to page 0. When it is
-                // already 0, SwitchPage would return early, so the refresh is called directly.
-                if (IndexPage != 0)
-                    SwitchPage(0);
-                else
-                    UpdateHUB();
+                // An index left over from an earlier instance is reset to page 0, with no history
+                // to step back through.
+                history.Clear();
+                ShowPage(0);
             });
         }
 
@@ -78,11 +92,41 @@
             if (IndexPage == i)
                 return;
 
+            if (!IsSubPage(i))
+            {
+                // A top-level page starts a fresh history, so Close from it closes the hub.
+                history.Clear();
+            }
+            else if (history.Contains(i))
+            {
+                // Going back to a sub-page that is already in the history drops everything opened
+                // after it, so moving between sub-pages never grows the history.
+                int popped;
+                do
+                {
+                    popped = history.Pop();
+                } while (popped != i);
+            }
+            else
+            {
+                // For example, going from page 0 to page 2 and on to page 3 leaves 0 and 2 in the
+                // history. The first Close returns to page 2, the next to page 0, and the one after
+                // that closes the hub.
+                history.Push(IndexPage);
+            }
+
+            ShowPage(i);
+        }
+
+        void ShowPage(int i)
+        {
             IndexPage = i;
-            // For example, going from page 0 to page 2 (and on to page 3) makes stack 1. The first
-            // Close then returns to page 0 and makes stack 0, and the next Close closes the hub.
-            stack = i == 2 || i == 3 ? 1 : 0;
             UpdateHUB();
+        }
+
+        bool IsSubPage(int i)
+        {
+            return subPages != null && subPages.Contains(i);
         }
 
         void UpdateButtons()
@@ -117,14 +161,15 @@
 
         public void Close()
         {
-            if (stack >= 1)
+            if (history.Count > 0)
             {
-                stack--;
-                SwitchPage(0);
+                // Steps back one page without recording the step, so repeated Closes walk the
+                // history down to the page the sub-pages were opened from.
+                ShowPage(history.Pop());
             }
             else
             {
-                // With no controller, Close does nothing once stack is 0.
+                // With no controller, Close does nothing once the history is empty.
                 if (Controller == null)
                     return;
                 AnalyticsCenter.SendEvent("HUB_CLOSE");
